A request with a map version of 0 or a suggestion sequence of 0 goes out without that attribute, exactly as if nobody had set it. The value is lost, and reading a message that carries a 0 and writing it back drops it too. An explicitly assigned 0 should be sent, while a request that never sets these properties must still omit them.

The checks for map_version and suggest_seq both compare the property with 0. Since an int property that nobody touched also reads 0, the comparison cannot tell "never assigned" from "assigned 0". The documentation on both methods says they return true if the property has some value assigned, so the code falls short of its own description. The comment on map_version even records the consequence, that 0 cannot be sent as a real version. The cause is that the plain auto-property keeps no trace of having been assigned.

I want to hold each value in a private nullable field and leave the public property as an int. The getter falls back to 0 when the field is null, so code that reads an unset property gets the same number as now. The setter stores whatever it is given, and the check asks whether the field has a value. Making the public property itself nullable would be shorter, but XmlSerializer does not accept a nullable int as an attribute, and callers that read it into an int would stop compiling. A companion Specified property is the other usual route, but then anyone who assigns a version and does not know about the extra flag would silently stop sending it. Recording the assignment in the setter asks nothing new of anyone.

Take a message where map_version is assigned 0. Today the check evaluates 0 != 0, returns false, and no map-version attribute is written; with the nullable field it returns true and map-version="0" goes out. With suggest_seq assigned 3, the check returns true both before and after, so suggest-seq="3" is unaffected. With neither property touched, both fields stay null, the checks return false and the attributes are still omitted. Deserialization benefits as well: the serializer calls the setter only for an attribute that is present, so an incoming 0 survives being written again and an absent attribute stays absent.

There is one visible difference for callers. Code that assigns 0 to mean "nothing", perhaps by copying a default setting, will now send a 0 where it used to send no attribute. Assigning 0 also no longer returns a property to its omitted state; a fresh message, or simply not assigning, is the way to leave it out. I think that is the right reading of an explicit assignment, but the places that fill these two properties still have to be checked for it. The attribute names and the property types do not move, and the comments that describe 0 as omitted have to be rewritten because they would become false.

A test should serialize three messages for each property, one untouched, one assigned 0 and one assigned a non-zero number, and look for the attribute in the output. A round trip starting from XML that contains map-version="0" and suggest-seq="0" should keep both, and the same trip without them should not introduce them. It is also worth pinning that an untouched property still reads 0.

@@ -104,11 +104,19 @@
             return !string.IsNullOrEmpty(msg_version);
         }
 
-        /// <summary>
-        /// A map version of 0 is omitted, so 0 cannot be sent as a real version.
+        // Null until map_version is assigned, which keeps an unset version apart from 0.
+        private int? mapVersion;
+
+        /// <summary>
+        /// An unset map version reads as 0 and is omitted. Once assigned it is always written,
+        /// even as 0, so assigning 0 does not clear it.
         /// </summary>
         [XmlAttribute(AttributeName = "map-version")]
-        public int map_version { get; set; }
+        public int map_version
+        {
+            get { return mapVersion ?? 0; }
+            set { mapVersion = value; }
+        }
 
         /// <summary>
         /// Used to check whether to serialize map_version property or not
@@ -116,7 +124,7 @@
         /// <returns>True if property has some value assigned</returns>
         public bool ShouldSerializemap_version()
         {
-            return map_version != 0;
+            return mapVersion.HasValue;
         }
 
         [XmlAttribute(AttributeName = "companyId")]
@@ -143,11 +151,19 @@
             return suggest;
         }
 
-        /// <summary>
-        /// A suggestion sequence of 0 is omitted in the same way.
+        // Null until suggest_seq is assigned, which keeps an unset sequence apart from 0.
+        private int? suggestSeq;
+
+        /// <summary>
+        /// An unset suggestion sequence reads as 0 and is omitted. Once assigned it is always
+        /// written, even as 0, so assigning 0 does not clear it.
         /// </summary>
         [XmlAttribute(AttributeName = "suggest-seq")]
-        public int suggest_seq { get; set; }
+        public int suggest_seq
+        {
+            get { return suggestSeq ?? 0; }
+            set { suggestSeq = value; }
+        }
 
         /// <summary>
         /// Used to check whether to serialize suggest_seq property or not
@@ -155,7 +171,7 @@
         /// <returns>True if property has some value assigned</returns>
         public bool ShouldSerializesuggest_seq()
         {
-            return suggest_seq != 0;
+            return suggestSeq.HasValue;
         }
 
         [XmlAttribute(AttributeName = "suggest-seq-type")]
